The Databases view lets me add, edit and save connections, but there is no way to get rid of one. A card for a server that no longer exists stays in the saved list for good.

I want to remove a connection card and have the saved list follow. If that connection is the open one, its tables, accounts and results should go too, with nothing left selected. If it is being edited, its editor should close. Removal should be unavailable while database work is running, and the status line should say which connection was removed. The database itself must not be touched.

The commands around the editor cover making a connection, editing one, saving it and cancelling. None of them takes a card off the list. A mistyped host or a retired server therefore stays among the cards, and since the whole set is what gets saved, it most likely comes back every time the list is read. The gap is a missing operation, not a fault in an existing one, so I want one new command that fits the state this view model already keeps.

Dropping the card from Connections and saving is the easy half. The harder half is what still points at that card. SelectedConnection may hold its profile, and the schema, the current table, the page, the tree, the accounts and the grid all belong to whichever connection is open. If I removed only the card, the view would go on showing tables of a connection that no longer has a card, and the query commands would probably still run against it.

OpenConnectionAsync already has the reset I need: it sets ActiveSchema, CurrentTable and PageIndex to null, null and 0, then clears Tables, Accounts and Grid. Copying those four statements into a second method would leave two lists to keep in step when another piece of per-connection state appears. I move them into ClearOpenConnection and call it at the same point in the opening sequence, after SelectedConnection and Designer.Engine are set and before Busy starts. Opening a connection does the same things in the same order as today.

Take cards "local", "staging" and "old", with "old" open, CurrentTable at "orders" and PageIndex at 2. Today nothing here can turn that into a two-card list. With the new command, removing "old" leaves "local" and "staging", SelectedConnection becomes null, CurrentTable becomes null, PageIndex becomes 0, the tree, accounts and grid are empty, and Label reads "Removed old". Removing "staging" instead leaves "old" open with "orders" still on page index 2, because the clearing depends on the removed profile being the selected one.

The editor needs its own care. EditConnection hands the card's own profile to the editor, and the save command's summary says that a new connection joins the cards. If I remove a card while its editor is open and then save, the profile probably no longer matches any card and comes back as a new one. So the editor has to close along with its card. Closing it on every removal would be simpler, but it would throw away a half-typed new connection when the user only meant to tidy up an unrelated card.

To tell those cases apart I have to know whose profile is being edited. Asking the editor through BuildProfile is tempting, but the name and the shared profile suggest it may write pending input into that object, and a comparison should not have that side effect. I keep the profile in a private field that EditConnection sets and NewConnection clears. It may go stale after a save or a cancel, which is harmless: Editor should be null by then, and starting either kind of editor sets the field afresh. I compare by Id, not by reference, for both the editor and the selection, because a reload of the list probably builds new profile objects.

Timing is the other trap. OpenConnectionAsync does its database work inside Busy, across awaits. If the open card went away in the middle of that, the unfinished work could keep filling the tree that I had just cleared. Threading a cancellation token through the opening code would be a much larger change than this feature deserves. IsLoading already marks that span, so the command is simply unavailable while it is true, and the property notifies the command so that a bound button follows.

Some edge cases stay quiet on purpose. A null card, or one that is no longer in Connections, does nothing and does not save. Error is cleared only when the open connection goes, since a message about it would otherwise outlive it; removing some other card leaves the message alone. If writing the setting throws, the exception passes to the caller, as nothing here catches it. Discovery may find a removed server again if it is still running, and I think that is right, because the user asks for discovery explicitly; the summary says so.

The workspace view model creates this class through its three-argument constructor, and the tests use the ConnectionsSettingKey constant. Neither changes, and neither does the stored format, because the command goes through SaveConnectionsAsync. The view still needs a button bound to the new command, which belongs in the markup.

Tests should remove the open card and check that the selection, table, page and collections are all reset, then reload and confirm that the card stays gone. They should also remove a different card and check that the open one is untouched, remove a card under edit and expect a null Editor, and remove another card during a new connection and expect the editor to survive. A last case should check that the command cannot execute while IsLoading is true.

@@ -4,7 +4,8 @@
  * schema, table and page, and fills Tables (one column query per table) and Accounts. The query,
  * browse, paging and save commands all read SelectedConnection and CurrentTable, and send results
  * to Grid. Most database work runs inside Busy, which toggles IsLoading and turns a thrown
- * exception into Error.
+ * exception into Error. Removing the open card empties the same state again and leaves no
+ * connection selected.
  */
 using System.Collections.ObjectModel;
 using System.Text.Json;
@@ -41,9 +42,12 @@
     /// <summary>The connection being made or edited; null while no editor is open.</summary>
     [ObservableProperty] public partial DatabaseConnectionEditorViewModel? Editor { get; set; }
 
+    // The profile EditConnection last gave to the editor; null when the editor makes a new one.
+    private DatabaseConnectionProfile? _editedProfile;
+
     // The status line (WorkspaceWindow.DatabaseStatusAndAccounts's status row).
     [ObservableProperty] public partial string Label { get; set; } = string.Empty;
-    [ObservableProperty] public partial bool IsLoading { get; set; }
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(RemoveConnectionCommand))] public partial bool IsLoading { get; set; }
     [ObservableProperty] public partial string? Error { get; set; }
 
     /// <summary>Reads the saved connections; each card keeps its state, the open one stays open.</summary>
@@ -94,10 +98,7 @@
         var profile = card.Profile;
         SelectedConnection = profile;
         Designer.Engine = profile.Engine;
-        (ActiveSchema, CurrentTable, PageIndex) = (null, null, 0);
-        Tables.Clear();
-        Accounts.Clear();
-        Grid.Clear();
+        ClearOpenConnection();
         await Busy(async () =>
         {
             // ActiveSchema was just reset, so the table listing always runs with a null schema.
@@ -176,14 +177,22 @@
     }
 
     [RelayCommand]
-    private void NewConnection() => Editor = new DatabaseConnectionEditorViewModel(databases);
+    private void NewConnection()
+    {
+        _editedProfile = null;
+        Editor = new DatabaseConnectionEditorViewModel(databases);
+    }
 
     /// <summary>
     /// The editor gets the card's own profile, so its edits land in the object the card shows. A
     /// null card closes the editor.
     /// </summary>
     [RelayCommand]
-    private void EditConnection(DatabaseConnectionCard? card) => Editor = card is null ? null : new DatabaseConnectionEditorViewModel(databases, card.Profile);
+    private void EditConnection(DatabaseConnectionCard? card)
+    {
+        _editedProfile = card?.Profile;
+        Editor = card is null ? null : new DatabaseConnectionEditorViewModel(databases, card.Profile);
+    }
 
     /// <summary>Keeps the editor's connection (a new one joins the cards) and saves them all.</summary>
     [RelayCommand]
@@ -208,6 +217,46 @@
         // The whole card list is written back, not only the changed entry.
         await SaveConnectionsAsync();
         Label = $"Saved {profile.Name}";
+    }
+
+    /// <summary>
+    /// Takes a card off the list and saves the rest; the open connection's tables, accounts and grid
+    /// go with its card. The server is not touched, so a later discovery may find it again.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRemoveConnection))]
+    private async Task RemoveConnectionAsync(DatabaseConnectionCard? card)
+    {
+        if (card is null || !Connections.Remove(card))
+        {
+            return;
+        }
+        var profile = card.Profile;
+        // Saving the editor of a removed card would bring the connection back as a new card.
+        if (_editedProfile?.Id == profile.Id)
+        {
+            _editedProfile = null;
+            Editor = null;
+        }
+        if (SelectedConnection?.Id == profile.Id)
+        {
+            SelectedConnection = null;
+            ClearOpenConnection();
+            Error = null;
+        }
+        await SaveConnectionsAsync();
+        Label = $"Removed {profile.Name}";
+    }
+
+    // Work still running for the open connection would fill the tree again after it was cleared.
+    private bool CanRemoveConnection => !IsLoading;
+
+    /// <summary>Empties what belongs to the open connection: schema, table, page, tree, accounts and grid.</summary>
+    private void ClearOpenConnection()
+    {
+        (ActiveSchema, CurrentTable, PageIndex) = (null, null, 0);
+        Tables.Clear();
+        Accounts.Clear();
+        Grid.Clear();
     }
 
     /// <summary>Closes the editor; what a test wrote into the profile is read back from the saved list.</summary>
